When the action of a step fails, for example an assertion about a dialog that does not hold, the exception only escapes into the program's message loop. The run then carries on until the one-minute limit and reports only that the program did not end, so the real cause is lost and the test is slow. A failing step should end the run at once and name the failure.

Today `Tick` posts each step's action with `invoker.BeginInvoke(steps[step++].Value)`, and nothing around that call catches. Test steps often assert, for instance on a label's colour or on a button of the dialog. When such an assertion throws, the exception goes to the message loop of whatever modal dialog is running. Windows Forms then probably shows its thread-exception dialog. That dialog is not the nested `MessageBoxForm` type, so `Tick` never answers it, and the steps stop advancing. The run ends only when `watch.Elapsed` passes the sixty seconds. At that point `timedOut` is set and `Run` fails with "the program did not end; messages: ...", and the assertion's own text never appears. A test whose first step fails therefore takes a full minute and reports the wrong thing.

I want to catch the exception inside the posted delegate and keep the first one, together with the 1-based number of the step it came from. After that, the run should wind down the same way a time-out does: every tick sets `DialogResult.Cancel` on the open forms. The message-box answering at the top of `Tick` stays first, so a confirmation the program raises while closing still gets answered. The existing time-out branch already does this form-cancelling, so I widen its condition to `late || failure != null` rather than write a second loop. `timedOut` is set only when the clock really ran out.

I could rethrow from inside the delegate, or handle `Application.ThreadException`, but neither gets the failure out of `UiThread.Invoke`. A handler would also catch the program's own errors and hide the difference between them and a test's mistake. It is simpler to record the failure and raise it in `Run` after the UI work returns. There it is thrown ahead of the time-out and step-count asserts, wrapped with the original as inner exception. That matches how `UiThread.Invoke` wraps errors. The message names the step and adds the recorded message-box texts, as the other failures do.

Take an example with three steps where step 2 asserts a colour that is wrong. Today the run reports "the program did not end; messages: ..." after about sixty seconds. With the change it ends within a few ticks and throws "step 2 of 3 failed: Assert.Equal() Failure ...; messages: ...". A run whose steps all pass behaves exactly as before, because `failure` stays null and the widened condition reduces to the old elapsed check.

`Run` resets `failure` and clears `steps` before it throws, so the session can run again. Only the first failure counts. If the program ignores the cancellation, the sixty-second limit cancels nothing more, and when the run ends the step failure is reported, not the time-out. Exceptions thrown by a step's condition run directly in the timer's tick and are not covered here. A test should pin down that a step doing `Assert.True(false)` makes `Run` throw quickly, with that step's number in the message.

@@ -30,6 +30,8 @@
         private readonly List<KeyValuePair<Func<bool>, Action>> steps = new List<KeyValuePair<Func<bool>, Action>>();
         private int step;
         private bool timedOut;
+        private Exception failure;
+        private int failedAt;
 
         public Session(params string[] cameras)
         {
@@ -152,6 +154,14 @@
                     Application.DoEvents();
                 }
             });
+            if (failure != null)
+            {
+                Exception error = failure;
+                failure = null;
+                string text = "step " + failedAt + " of " + steps.Count + " failed: " + error.Message + "; messages: " + string.Join(" | ", Messages);
+                steps.Clear();
+                throw new Exception(text, error);
+            }
             Assert.False(timedOut, "the program did not end; messages: " + string.Join(" | ", Messages));
             Assert.True(step == steps.Count, "steps run: " + step + " of " + steps.Count + "; messages: " + string.Join(" | ", Messages));
             steps.Clear();
@@ -173,9 +183,11 @@
                     return;
                 }
             }
-            if (watch.Elapsed > TimeSpan.FromSeconds(60))
-            {
-                timedOut = true;
+            bool late = watch.Elapsed > TimeSpan.FromSeconds(60);
+            if (late || failure != null)
+            {
+                // A failed step ends the run as a time-out does, without waiting for it.
+                timedOut |= late;
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     form.DialogResult = DialogResult.Cancel;
@@ -184,8 +196,24 @@
             }
             if (step < steps.Count && steps[step].Key())
             {
+                Action action = steps[step].Value;
+                int number = ++step;
                 // Posted, so that a modal loop that the step opens gets this timer's ticks.
-                invoker.BeginInvoke(steps[step++].Value);
+                invoker.BeginInvoke((Action)delegate
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = e;
+                            failedAt = number;
+                        }
+                    }
+                });
             }
         }
     }
